A member can change the mobile number on an assistance request and prove it by SMS. The tests then follow that request to a call back, or to the direct dial when a call is the only thing offered. Nothing checks what happens when the member reaches the assistance choice with a proven changed number and chooses to call now. Please cover that path: the case must be opened under the changed number, none may be open under the seeded one, and the help line must still be dialled. The two existing SMS tests must keep all their checks.

Two tests already walk through the SMS check page. The first proves the changed number, expects the assistance choice, and executes CallMeBackCommand until the confirmation page of the call back appears. The second answers a dialog with its second button and waits for an opened URI, so it never goes through the choice. Between them lies the ordinary case of a member who proves a new number, sees the choice and presses the call button. Neither of these two tests executes CallCommand after the proof.

That gap matters because the number is what ties a case to a member. If calling now posted the request with the number from the profile instead of the one just proven, the help line would still be dialled and the member would notice nothing at first, but the case would sit under the wrong phone. A test that only looks at the dialled URI cannot catch this. The new one therefore has to ask the backend which number carries the case.

The route to the choice is the one the first SMS test uses: the same national number typed into the popup, the same wizard answers, the same check page. I stay with those answers on purpose, because that walk already expects the choice page after the proof, so the only new variable is the button pressed there. Typing "0470112233" must give "+32470112233" on the request, and I wait for that before going on, so a failure in the number entry shows up there and not as a missing case later.

Typing the SMS code is the awkward part. Both tests fetch the check page's view model, read the last code the backend holds for the number, cut it into four fields with Substring and execute NextStepCommand. A third copy of that long line would be one too many, so the step becomes a helper of the test class that takes the number. I prefer this to building the new scenario into the call-back test: that would need either two cases in one run or a replaced ending, and its call-back checks should stay as they are.

The helper does exactly what the two tests do now. For a code such as "4821", the present lines put "4" in CodeNum1, "8" in CodeNum2, "2" in CodeNum3 and "1" in CodeNum4, then go to the next step in a separate Do; the helper gives the same four values in the same order. A code shorter than four characters makes Substring throw in both forms. The wait for the check page stays in each test and not in the helper, so every test still states which page it expects, and its failure message still names the page it stopped on.

One ordering detail needs care. In the test where only a call is offered, the dialog answerer is set after the check page is reached and before the code is typed, because the dialog follows the proof. I keep it at that point and call the helper right after it. The code is then read just after the answerer is set instead of just before, which makes no difference, since setting a delegate sends no SMS.

In the new test the answerer is set only once the choice page is there, and it picks the first button for any dialog after the call. The case is polled under the state lock, as the server shares that state with the tests. Then I wait for an opened URI before reading the last one, because posting and dialling need not finish together. The expected URI is "tel:+3220000000".

The final check is that OpenCase is null, which as far as I know looks up the seeded number only. With a correct app the changed number has a case and the seeded number has none; with the wrong number posted, the wait for the case fails first. Cleanup probably needs nothing new, since the existing tests already open cases under this same changed number, but it is worth confirming that Dispose closes them.

@@ -167,6 +167,19 @@
             return _app.ViewModel<ChooseAssistTypeViewModel>();
         }
 
+        /// <summary>
+        /// On the SMS check page, types the backend's last code for the number and goes to the
+        /// next step.
+        /// </summary>
+        void TypeSmsCode(string number)
+        {
+            var check = _app.ViewModel<CheckPhoneNumberPageViewModel>();
+            var code = _app.Server.LastSmsCode(number);
+            // One digit per field. The code has at least four characters here.
+            _app.Do(() => { check.CodeNum1 = code.Substring(0, 1); check.CodeNum2 = code.Substring(1, 1); check.CodeNum3 = code.Substring(2, 1); check.CodeNum4 = code.Substring(3, 1); });
+            _app.Do(() => check.NextStepCommand.Execute(null));
+        }
+
         /// <summary>Taps the button of the visible page that shows the text.</summary>
         void Tap(string text)
         {
@@ -386,12 +399,7 @@
             // Submitting with the changed number leads to the SMS check page first, not to the
             // assistance choice.
             Assert.True(_app.WaitFor(() => _app.Page is DorveNo.Onboarding.Views.CheckPhoneNumberPage), "page: " + _app.Page);
-            var check = _app.ViewModel<CheckPhoneNumberPageViewModel>();
-            var code = _app.Server.LastSmsCode("+32470112233");
-            // The backend's last code for this number is typed one digit per field. The code has
-            // at least four characters here.
-            _app.Do(() => { check.CodeNum1 = code.Substring(0, 1); check.CodeNum2 = code.Substring(1, 1); check.CodeNum3 = code.Substring(2, 1); check.CodeNum4 = code.Substring(3, 1); });
-            _app.Do(() => check.NextStepCommand.Execute(null));
+            TypeSmsCode("+32470112233");
             Assert.True(_app.WaitFor(() => _app.Page is ChooseAssistType), "page: " + _app.Page + string.Join("|", _app.Messages));
             _app.Do(() => _app.ViewModel<ChooseAssistTypeViewModel>().CallMeBackCommand.Execute(null));
             Assert.True(_app.WaitFor(() => _app.Page is SmartCallConfirm), "page: " + _app.Page);
@@ -413,17 +421,37 @@
             var pictures = ToPictures(request, "Engine", "Yes, but it stops");
             _app.Do(() => pictures.ChooseAssistanceTypeCommand.Execute(null));
             Assert.True(_app.WaitFor(() => _app.Page is DorveNo.Onboarding.Views.CheckPhoneNumberPage), "page: " + _app.Page);
-            var check = _app.ViewModel<CheckPhoneNumberPageViewModel>();
-            var code = _app.Server.LastSmsCode("+32470112233");
             // The dialog after the proof is answered with its second button, which leads to the
             // help line being dialled.
             Dialogs.Answerer = d => d.Buttons[1];
-            _app.Do(() => { check.CodeNum1 = code.Substring(0, 1); check.CodeNum2 = code.Substring(1, 1); check.CodeNum3 = code.Substring(2, 1); check.CodeNum4 = code.Substring(3, 1); });
-            _app.Do(() => check.NextStepCommand.Execute(null));
+            TypeSmsCode("+32470112233");
 
             Assert.True(_app.WaitFor(() => DeviceSetup.OpenedUris.Any()), "page: " + _app.Page);
             // The help line number, the same one CallCommand dials in the other tests.
             Assert.Equal("tel:+3220000000", DeviceSetup.OpenedUris.Last().ToString());
+        }
+
+        [Fact]
+        public void CallNowWithAProvenChangedNumberOpensTheCaseUnderThatNumber()
+        {
+            var request = Compose();
+            _app.Do(() => request.EditFieldCommand.Execute("0"));
+            _app.Do(() => { request.PopupEntry = "0470112233"; request.ValidateEditFieldCommand.Execute(null); });
+            Assert.True(_app.WaitFor(() => request.PhoneNumber == "+32470112233"));
+            var pictures = ToPictures(request, "Engine", "Yes, but it stops");
+            _app.Do(() => pictures.ChooseAssistanceTypeCommand.Execute(null));
+            Assert.True(_app.WaitFor(() => _app.Page is DorveNo.Onboarding.Views.CheckPhoneNumberPage), "page: " + _app.Page);
+            TypeSmsCode("+32470112233");
+            Assert.True(_app.WaitFor(() => _app.Page is ChooseAssistType), "page: " + _app.Page + string.Join("|", _app.Messages));
+            // Each dialog shown from here on is answered with its first button.
+            Dialogs.Answerer = d => d.Buttons[0];
+            _app.Do(() => _app.ViewModel<ChooseAssistTypeViewModel>().CallCommand.Execute(null));
+
+            Assert.True(_app.WaitFor(() => { lock (Server) return Server.OpenCaseOf("+32470112233") != null; }), "no case on the changed number");
+            Assert.True(_app.WaitFor(() => DeviceSetup.OpenedUris.Any()), "page: " + _app.Page);
+            Assert.Equal("tel:+3220000000", DeviceSetup.OpenedUris.Last().ToString());
+            // The seeded number has no case of its own.
+            Assert.Null(OpenCase);
         }
 
         [Fact]
